The friend recruit activity class repeats itself when it turns server JSON into lists. Gift rewards, received rewards, missions, the reward preview, related players and candidates each have their own hand-written loop, and the rule that orders related players is spelled out twice. A later change to either has to be made in several places, and missing one would go unnoticed. Please have the list filling and the ordering rule each stated once. Nothing should change for callers: same public members, same entries, same order, and the same behaviour when a node cannot be parsed.

I start with what the present code does. Six places walk a `JsonData` array by index and add one object per child to a list: the gift's `reward_list`, `total_reward_list` in `ReadRewardList`, `MissionInfoList` in `ParseMissionData`, and then `RewardPreviewList`, `SurePlayerDataInfoListForActiver` and `RecruitFriendList` in `ParseData`. The loop header, the indexing and the `Add` are the same idea each time. Only the target list, the node and the way one entry is built differ.

The second repetition matters more. The expression that orders `SurePlayerDataInfoListForActiver` by `IsSure` and then by `ViewerId` stands once at the end of `AcceptPlayer` and again after the relation loop in `ParseData`. A comment at the second site says that it applies the same ordering that `AcceptPlayer` restores. So the two are meant to be one rule, and only the comment holds them together. If somebody changes one, the list would be ordered one way after a server response and another way after a local acceptance.

The variation between the loops is accidental. The gift loop looks up `data["reward_list"]` again on every iteration, the mission loop holds each child in a local called `data`, the preview loop uses one called `reardData`, and the relation and candidate loops have separate names for what is the same player parsing. A reader has to compare them closely to learn that nothing is really different.

My plan is a small generic method, `AppendEach`, that takes the target list, the node and a function that creates one entry from one child. It keeps the index loop over `Count`, because that is how the code already reads `JsonData`. Next to it go `CreateMission`, `CreateReward` and `CreatePlayer`, each of which makes the object, calls its `ParseData` and returns it. The ordering moves into a private `SortRelationList`.

I consider giving the entry types a common interface, so that a generic method with a `new()` constraint could build them. That does not cover everything: `Reward` and `ReceivedReward` take the JSON node in their constructors, while the mission, reward and player types are created empty and filled by `ParseData`. A creation function handles both shapes without touching any type, so the two constructor cases become short lambdas and the others pass a method by name.

I also consider a helper that returns a fresh list, perhaps through a LINQ projection. It would read well, but it changes two things. The public list fields would be replaced where today they are cleared and refilled, so code that holds a reference to `MissionInfoList` would stop seeing updates. And an exception halfway through would leave the old list or an empty one, where today the entries already parsed stay in place.

For that reason `AppendEach` only appends, and it adds each entry as soon as it is created. Clearing stays with the callers. `ParseMissionData` still clears `MissionInfoList` before it touches the node, `ReadRewardList` still returns early on a null list before it clears anything, and `RewardPreviewList.Clear()` still comes before `data["reward_preview"]` is looked up. Folding the clear into the helper would hide those differences, and the player lists are emptied at the very top of `ParseData`, well before they are filled.

Failure order is worth checking with a concrete case. Suppose the preview node has two entries and parsing the second one throws. Under the present loop the first entry is already in `RewardPreviewList`, the exception leaves `ParseData`, and the relation and candidate nodes are never read. With `AppendEach` the first `create` call has returned and its result has been added before the second begins, so the list again holds one entry and the exception leaves at the same stage. A null node still fails at `Count`, since I add no guard.

Now the ordinary case. Take a relation node with viewer 205 confirmed, then 310 pending, then 120 pending. Today the loop adds them in that order and the sort yields 120, 310, 205, because false sorts before true and ties are settled by viewer id. Afterwards `AppendEach` fills the list as 205, 310, 120 and `SortRelationList` gives 120, 310, 205. If 310 is then accepted and the cap is not reached, the shared rule gives 120, 205, 310, as the present expression in `AcceptPlayer` does.

Candidates must not go through that ordering. With viewer ids 9 and 4 in the candidate node, the present code leaves `RecruitFriendList` as 9, 4, and it should stay so. Sharing `CreatePlayer` between the relation and candidate lists is right, since both build an `FRPlayerInfo` in the same way. Sharing the sort would be wrong. I keep the comment about the server's order beside that call so nobody tidies it into the relation path later.

The sort has a side effect to preserve: `ToList` creates a new list and assigns it to the public field. Sorting in place with a comparison would look neater, but it would alter a list that other code may still be holding, and `List.Sort` is not stable where `OrderBy` and `ThenBy` are. So the LINQ expression moves unchanged, and the note about old references goes with it. In `AcceptPlayer` the call sits where the expression sat, after pending entries may have been dropped.

`RecruitGiftData` is nested, so it can call a private static method of the enclosing class directly. That lets the gift loop join the others without making anything public. Its `reward_list` node is now looked up once per parse where it was looked up for every test and every entry, which makes no difference to the result. All new members are private, so the tasks that call `ParseData`, `ParseMissionData` and `ReadRewardList`, and the screens that read the lists and their counts, compile and behave as before.

One comment needs attention. The note above the `FriendRecruitInfoServerTime` assignment says the value is read before the relation loop, and `ParseData` will no longer contain such a loop. The constraint itself still holds, because `FRPlayerInfo.ParseData` takes `TaskTime` from that static value, so I reword it to speak of parsing players. The assignment stays where it is, ahead of both player lists.

A test should pin behaviour, not structure. One response with the 205, 310, 120 relation and the 9, 4 candidates covers both order rules at once, and accepting a player afterwards shows that the two paths agree. Parsing missions twice should leave only the second set, and passing null to `ReadRewardList` should leave the earlier rewards alone. A node whose second entry fails to parse would confirm that the first stays in the list. Each of these should hold equally for the present code, which is the point of the exercise.

@@ -111,11 +111,7 @@
                 PurchaseCount = data["purchase_count"].ToInt();
                 // reward_list is rebuilt from scratch on each call, and each entry becomes a
                 // Reward built from its JSON node.
-                for (int i = 0; i < data["reward_list"].Count; ++i)
-                {
-                    Reward reward = new Reward(data["reward_list"][i]);
-                    reward_list.Add(reward);
-                }
+                AppendEach(reward_list, data["reward_list"], node => new Reward(node));
             }
         }
 
@@ -194,10 +190,7 @@
                     SurePlayerDataInfoListForActiver.RemoveAll(playerData => playerData.IsSure == false);
                 }
 
-                // OrderBy on a bool puts false before true, so pending players come first, and
-                // each group is ordered by viewer id. ToList creates a new list, so references
-                // held to the old one will not see later edits.
-                SurePlayerDataInfoListForActiver = SurePlayerDataInfoListForActiver.OrderBy(playerData => playerData.IsSure).ThenBy(playerData => playerData.ViewerId).ToList();
+                SortRelationList();
             }
         }
 
@@ -205,6 +198,50 @@
         {
             // Removes every entry with that viewer id; an unknown id changes nothing.
             SurePlayerDataInfoListForActiver.RemoveAll(playerData => playerData.ViewerId == viewId);
+        }
+
+        /// <summary>
+        /// Orders the relation list with pending players first and confirmed ones after, each
+        /// group by viewer id.
+        /// </summary>
+        private void SortRelationList()
+        {
+            // OrderBy on a bool puts false before true, so pending players come first. ToList
+            // creates a new list, so references held to the old one will not see later edits.
+            SurePlayerDataInfoListForActiver = SurePlayerDataInfoListForActiver.OrderBy(playerData => playerData.IsSure).ThenBy(playerData => playerData.ViewerId).ToList();
+        }
+
+        /// <summary>
+        /// Adds one entry per child node, in the node's order. The target is not cleared first,
+        /// and entries added before a failed one stay in it.
+        /// </summary>
+        private static void AppendEach<T>(List<T> target, JsonData nodes, Func<JsonData, T> create)
+        {
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                target.Add(create(nodes[i]));
+            }
+        }
+
+        private static FRMissionInfo CreateMission(JsonData node)
+        {
+            FRMissionInfo info = new FRMissionInfo();
+            info.ParseData(node);
+            return info;
+        }
+
+        private static FRRewardInfo CreateReward(JsonData node)
+        {
+            FRRewardInfo info = new FRRewardInfo();
+            info.ParseData(node);
+            return info;
+        }
+
+        private static FRPlayerInfo CreatePlayer(JsonData node)
+        {
+            FRPlayerInfo playerInfo = new FRPlayerInfo();
+            playerInfo.ParseData(node);
+            return playerInfo;
         }
 
         public void ReadRewardList(JsonData rewardList)
@@ -217,11 +254,7 @@
             }
 
             total_reward_list.Clear();
-            for (int i = 0; i < rewardList.Count; ++i)
-            {
-                var receivedReward = new ReceivedReward(rewardList[i]);
-                total_reward_list.Add(receivedReward);
-            }
+            AppendEach(total_reward_list, rewardList, node => new ReceivedReward(node));
         }
 
         public void ParseMissionData(JsonData missionInfo)
@@ -229,13 +262,7 @@
             // The list is cleared first so that repeated parses replace the missions rather than
             // duplicate them.
             MissionInfoList.Clear();
-            for (int i = 0; i < missionInfo.Count; ++i)
-            {
-                JsonData data = missionInfo[i];
-                FRMissionInfo info = new FRMissionInfo();
-                info.ParseData(data);
-                MissionInfoList.Add(info);
-            }
+            AppendEach(MissionInfoList, missionInfo, CreateMission);
         }
 
         public void ParseData(JsonData responseData)
@@ -245,7 +272,7 @@
             SurePlayerDataInfoListForActiver.Clear();
             RecruitFriendList.Clear();
             JsonData data = responseData["data"];
-            // Read before the data check and before the relation loop, because
+            // Read before the data check and before any player is parsed, because
             // FRPlayerInfo.ParseData takes TaskTime from this static value.
             FriendRecruitInfoServerTime = responseData["data_headers"]["servertime"].ToInt();
             if (!data.IsObject)
@@ -263,38 +290,14 @@
             EndTime = DateTime.Parse(data["recruit_end_time"].ToString());
             ParseMissionData(data["mission"]);
             RewardPreviewList.Clear();
-            JsonData rewardPreview = data["reward_preview"];
-            for (int i = 0; i < rewardPreview.Count; ++i)
-            {
-                JsonData reardData = rewardPreview[i];
-                FRRewardInfo info = new FRRewardInfo();
-                info.ParseData(reardData);
-                RewardPreviewList.Add(info);
-            }
-
-            JsonData recruitList = data["relation"];
-            for (int i = 0; i < recruitList.Count; ++i)
-            {
-                JsonData recruitData = recruitList[i];
-                FRPlayerInfo playerInfo = new FRPlayerInfo();
-                playerInfo.ParseData(recruitData);
-                SurePlayerDataInfoListForActiver.Add(playerInfo);
-            }
-
-            // Applies the same ordering that AcceptPlayer restores: pending players first, then
-            // confirmed ones, each group by viewer id.
-            SurePlayerDataInfoListForActiver = SurePlayerDataInfoListForActiver.OrderBy(playerData => playerData.IsSure).ThenBy(playerData => playerData.ViewerId).ToList();
+            AppendEach(RewardPreviewList, data["reward_preview"], CreateReward);
+
+            AppendEach(SurePlayerDataInfoListForActiver, data["relation"], CreatePlayer);
+            SortRelationList();
 
             //候補者のフレンド一覧
-            JsonData candidate = data["candidate"];
             // Candidates keep the server's order and are not sorted.
-            for (int i = 0; i < candidate.Count; ++i)
-            {
-                JsonData candidateData = candidate[i];
-                FRPlayerInfo playerInfo = new FRPlayerInfo();
-                playerInfo.ParseData(candidateData);
-                RecruitFriendList.Add(playerInfo);
-            }
+            AppendEach(RecruitFriendList, data["candidate"], CreatePlayer);
         }
     }
 }
